Money formatting in the settings service runs for every price, line total and summary figure on busy screens such as sales, purchases, barcode printing and supplier accounts. Each call builds a throwaway number string and then a second string to attach the currency symbol, and each call looks up the en-US culture again. Long lists therefore allocate several short-lived strings per figure on every render. The formatted output must stay exactly as it is today, including the symbol side, the grouping, the two decimals and the compact M/B form. Only the work done to produce each string should shrink.

`FormatMoney` is the hottest method in this service. Sale, purchase, quotation, return, expense and barcode pages all send their figures through it, often once per row and per total, and Blazor runs those calls again on every render. Today it does three separate things for each value. It resolves the symbol, with "$" as the fallback. It calls `CultureInfo.GetCultureInfo("en-US")` and formats the amount with "N2" into a new string. Then it uses interpolation to produce a second string that joins that number with the symbol. `FormatCompactMoney` does the same for values from one million up: it formats the scaled number into one string and interpolates the sign, number, suffix and symbol into another.

So each money string costs an intermediate allocation that is thrown away at once, plus a culture lookup. `GetCultureInfo` caches, but it still goes through a locked dictionary keyed by name on every call. None of this affects correctness. On a page with a few hundred rows, though, it is steady garbage and repeated lookups on a path that runs all the time.

My plan is to resolve the en-US `NumberFormatInfo` once into a static readonly field, and to write the digits straight into a stack buffer with `decimal.TryFormat`. The final string is then built with a single `string.Concat` over read-only char spans. That leaves one allocation per call, the result itself. The compact form gets the same treatment. The optional '-' sign, the "0.##" digits and the M or B suffix all go into one stack buffer, and that buffer is joined with the symbol in one concat. The suffix becomes a char instead of a one-letter string. The symbol fallback is currently repeated in both methods, so I am moving it into one private static helper. Both formatters then share exactly one rule.

I considered caching whole formatted strings keyed by amount. Amounts vary too much for a cache to pay off, and it would bring back state and locking. I also considered `string.Create` with a state tuple. It works, but it needs the digits first, so I would still have to format into a span beforehand. Once the digits are in a span, `string.Concat` with span overloads is simpler and reads closer to the current interpolation. It also avoids the lambda and tuple noise.

For buffer size, a decimal has at most 29 significant digits. With "N2", en-US grouping adds up to nine commas, then ".00" and possibly a leading '-'. That is well under 64 characters, so a 64-char stack buffer is always enough for `FormatMoney`. In the compact path the scaled value is at most about 7.9e19 when divided by one billion, and well below that for millions. With two optional decimals it is only a couple of dozen characters. I slice the format target as `buffer[length..^1]` so that one slot always stays free for the suffix. Even so, I am keeping a fallback to the old string-based formatting if `TryFormat` ever reports failure. Then no input can throw or truncate, and the fallback produces the same text as today.

Behaviour has to stay identical. The en-US `NumberFormatInfo` from `GetCultureInfo` is the same object today's calls end up using, so group and decimal separators are unchanged. `NumberFormatInfo.InvariantInfo` is what `CultureInfo.InvariantCulture` hands `ToString` for the compact digits. The symbol rule stays "blank or whitespace means $". The right-side check stays `setting?.IsCurrencyIconRightSide == true`. A null setting still gives a left-side "$".

Take 1234.5 with no setting. The current code formats "1,234.50" and then interpolates "$1,234.50". The new code writes "1,234.50" into the stack buffer and concatenates "$" with that span, which also gives "$1,234.50". With a right-side setting and symbol "€", both versions give "1,234.50 €". For -2,500,000 in compact form, the current code computes 2.5 as "2.5", sign "-" and suffix "M", giving "$-2.5M". The new code fills the buffer with '-', '2', '.', '5', 'M' and returns "$-2.5M" as well, which still matches the existing comment. A right-side setting gives "-2.5M €" before and after. Values under one million still go through `FormatMoney`, so that branch is untouched.

The comments in both methods have to stay true. The en-US example in `FormatMoney` still holds, and I am extending it with a sentence about writing into a stack buffer so the unusual span code is explained. The compact comment about M and B and the negative example still holds, because the sign still sits between the symbol and the digits on the left side.

Nothing public changes. `FormatMoney`, `FormatCompactMoney`, `ResolveLogoUrl`, the cached branding properties and `BrandingChanged` keep their signatures. Supplier accounts and the various upsert pages should compile and get the same strings. The new field, buffer constant and symbol helper are private. The project probably already uses implicit usings, since `Task` and `Action` appear without imports. `Span<char>` and `ReadOnlySpan<char>` come from `System`, and `NumberFormatInfo` from the `System.Globalization` import that is already present, so no new import is needed.

Tests should pin the exact strings rather than the mechanism. One case is a plain positive amount with a null setting. Others should cover a whitespace-only symbol falling back to "$", a right-side symbol, a negative amount in both positions, and zero ("$0.00"). Boundary cases are worth including: 999,999.99 stays in full form, exactly 1,000,000 gives "$1M", 1,000,000,000 gives "$1B", and 1,234,567,890 gives "$1.23B". `decimal.MaxValue` and `decimal.MinValue` should also be covered, to confirm that the buffer is large enough and that the output still matches plain "N2" formatting with the symbol attached.

@@ -14,6 +14,13 @@
 public sealed class DefaultSettingLocalService
 {
     private readonly LocalDatabase _localDatabase;
+
+    // Money strings are built on every render of lists and totals, so the en-US number format is
+    // resolved once instead of being looked up by name on each call.
+    private static readonly NumberFormatInfo MoneyNumberFormat = CultureInfo.GetCultureInfo("en-US").NumberFormat;
+
+    // Large enough for any decimal in N2 form with grouping, sign and two decimals.
+    private const int MoneyBufferLength = 64;
 
     public DefaultSettingLocalService(LocalDatabase localDatabase)
     {
@@ -71,11 +78,21 @@
 
     public string FormatMoney(decimal amount, LocalDefaultSetting? setting)
     {
-        var symbol = string.IsNullOrWhiteSpace(setting?.CurrencySymbol) ? "$" : setting.CurrencySymbol;
+        var symbol = ResolveCurrencySymbol(setting);
         // Always en-US grouping with two decimals: 1234.5 shows as $1,234.50, or 1,234.50 $ with a
-        // right-side symbol.
-        var number = amount.ToString("N2", CultureInfo.GetCultureInfo("en-US"));
-        return setting?.IsCurrencyIconRightSide == true ? $"{number} {symbol}" : $"{symbol}{number}";
+        // right-side symbol. The digits are written into a stack buffer and joined with the symbol
+        // in a single allocation.
+        Span<char> digits = stackalloc char[MoneyBufferLength];
+        if (!amount.TryFormat(digits, out var written, "N2", MoneyNumberFormat))
+        {
+            var fallback = amount.ToString("N2", MoneyNumberFormat);
+            return setting?.IsCurrencyIconRightSide == true ? $"{fallback} {symbol}" : $"{symbol}{fallback}";
+        }
+
+        ReadOnlySpan<char> number = digits[..written];
+        return setting?.IsCurrencyIconRightSide == true
+            ? string.Concat(number, " ".AsSpan(), symbol.AsSpan())
+            : string.Concat(symbol.AsSpan(), number);
     }
 
     public string FormatCompactMoney(decimal amount, LocalDefaultSetting? setting)
@@ -87,14 +104,38 @@
             return FormatMoney(amount, setting);
         }
 
-        var symbol = string.IsNullOrWhiteSpace(setting?.CurrencySymbol) ? "$" : setting.CurrencySymbol;
+        var symbol = ResolveCurrencySymbol(setting);
         var divisor = absolute >= 1_000_000_000m ? 1_000_000_000m : 1_000_000m;
-        var suffix = absolute >= 1_000_000_000m ? "B" : "M";
-        var number = (absolute / divisor).ToString("0.##", CultureInfo.InvariantCulture);
-        var sign = amount < 0 ? "-" : string.Empty;
+        var suffix = absolute >= 1_000_000_000m ? 'B' : 'M';
+
+        // Sign, scaled digits and suffix share one stack buffer; the last slot is kept for the suffix.
+        Span<char> buffer = stackalloc char[MoneyBufferLength];
+        var length = 0;
+        if (amount < 0)
+        {
+            buffer[length++] = '-';
+        }
+
+        if (!(absolute / divisor).TryFormat(buffer[length..^1], out var written, "0.##", NumberFormatInfo.InvariantInfo))
+        {
+            var number = (absolute / divisor).ToString("0.##", CultureInfo.InvariantCulture);
+            var sign = amount < 0 ? "-" : string.Empty;
+            return setting?.IsCurrencyIconRightSide == true
+                ? $"{sign}{number}{suffix} {symbol}"
+                : $"{symbol}{sign}{number}{suffix}";
+        }
+
+        length += written;
+        buffer[length++] = suffix;
+        ReadOnlySpan<char> value = buffer[..length];
 
         return setting?.IsCurrencyIconRightSide == true
-            ? $"{sign}{number}{suffix} {symbol}"
-            : $"{symbol}{sign}{number}{suffix}";
+            ? string.Concat(value, " ".AsSpan(), symbol.AsSpan())
+            : string.Concat(symbol.AsSpan(), value);
+    }
+
+    private static string ResolveCurrencySymbol(LocalDefaultSetting? setting)
+    {
+        return string.IsNullOrWhiteSpace(setting?.CurrencySymbol) ? "$" : setting.CurrencySymbol;
     }
 }
